The settings popup always opens on the bare menu. A screen that wants to send the user straight to one section, such as sound or language, has to open the popup and leave the user to find and tap the entry again. It should be possible to open settings with a chosen entry already open on top. The entry name should be matched the same way a tap matches it, and it should open only if the loaded menu actually offers it. Opening the popup the usual way, with no entry, must behave exactly as it does now.

Today the only way into a sub-page is a tap. Handle_ItemTapped forwards the tapped item to OnSetttingTap. That method reads SMenuName from the dynamic item, compares it exactly and case-sensitively against fixed names, and pushes the matching page onto the popup stack. The constructor takes no arguments. It sets the view model as binding context, builds the XAML and starts BindDataToSettingsListView without awaiting it. Nothing lets a caller say which section it wants. The popup is opened elsewhere in the program as a plain new SettingPopup(), which shows why it can only land on the menu.

I want a second constructor that takes a menu name. The parameterless one chains to it with null, so existing callers compile and get the same object with no extra behaviour. I chain in that direction, and not by having the new constructor call this() and then store the name, for a timing reason. BindDataToSettingsListView is async void and starts inside the constructor. If vm.ShowSettingList happens to finish synchronously, the code after its await runs before control returns to a chained constructor body. The name has to be stored before InitializeComponent and the load begin.

The name should not be pushed directly. I want to reuse OnSetttingTap with the real item from vm.SettingsMenuList. That way the same exact comparison, the same IsPageOpen guards and the same lazy creation for Password and BINDEMAIL all apply. It also means a name the loaded list does not contain opens nothing. That matters if the view model leaves some entries out of the menu. A deep link should not reach a page the user could not tap. Building a separate name-to-page switch would duplicate the nine branches and drift from them.

Timing is the real difficulty. The list is filled asynchronously, and the popup is pushed by the caller only after construction returns. If I open the entry as soon as the list loads, a synchronous or very fast load could push the sub-page before this popup is on the stack, leaving it underneath. So I track two facts, that the menu has loaded and that the popup has appeared. A helper runs only when both hold. Both BindDataToSettingsListView and a new OnAppearing override call it, so whichever comes second triggers the open. The helper also clears the stored name before it searches. OnDisappearing nulls Content, and an appearing instance must not try again, so the entry opens at most once per popup.

If loading throws, the catch in BindDataToSettingsListView logs the message, as it does now. The loaded flag is never set, so no entry opens. That matches the menu being empty. The helper walks the list as a plain IEnumerable with dynamic items, because OnSetttingTap already treats items dynamically and the list is already handed to ItemsSource. It compares item.SMenuName with the stored name using ==, just as the tap branches do. A null list or a null item is skipped. Any exception is caught and sent to ModCommon.TraceLog with its own prefix, in the same style as the other handlers.

Here are some concrete cases. With new SettingPopup() the stored name is null, so the helper returns at its first check on load and on appear. The popup shows the menu and nothing else, as today. With new SettingPopup("Sound"), if the loaded list contains an entry whose SMenuName is "Sound", then on the later of load and appear OnSetttingTap receives that item. It sets ObjSoundSettingPopupPage.IsPageOpen to true and pushes that page above the menu. Today that call cannot be written at all. With new SettingPopup("sound") nothing opens, because the comparison is case-sensitive, just as a tap with that name would match nothing. "BINDEMAIL" works only in upper case, for the same reason.

Password and BINDEMAIL need no special care. OnSetttingTap already creates those pages lazily and checks their flags inside the branch. The seven pages built with this popup start with their flags unset, so the first open always goes through. Nothing changes in the tap path, in OnBtnClosePopup or in the back-button handling.

The summary comment on BindDataToSettingsListView has to mention the new step. It must say that a failed load also means no starting entry opens. The comment in the constructor about async void still holds and stays with the moved body. The new fields get a short comment so it is clear that a null name means the old behaviour.

A test should construct the popup with a name present in the menu, push it, let it appear and load, and check that the top of the popup stack is the matching sub-page. A second test should use a name that is not in the list, or the wrong case, and check that the top stays a SettingPopup. The existing check that a parameterless SettingPopup sits on top must still pass unchanged. That pins down the rule that opening without a name adds nothing.

@@ -37,7 +37,25 @@
 
 		global::MisaZa.Views.Profile.BindMailBox ObjBindMailBox;
 
-		public SettingPopup() {
+		/// <summary>
+		/// Menu entry to open by itself once the list is loaded and this popup has appeared.
+		/// Null keeps the plain menu. It is cleared on the first attempt, so it opens at most once.
+		/// </summary>
+		string InitialMenuName;
+
+		bool IsMenuLoaded;
+
+		bool HasAppeared;
+
+		public SettingPopup() : this(null) {
+		}
+
+		/// <summary>
+		/// Opens the menu and then the entry whose SMenuName equals initialMenuName, matched
+		/// exactly as a tap is. A name the loaded menu does not offer opens nothing.
+		/// </summary>
+		public SettingPopup(string initialMenuName) {
+			InitialMenuName = initialMenuName;
 			// Set before InitializeComponent, so the elements built from XAML take vm as their
 			// binding context as they are created.
 			BindingContext = vm;
@@ -58,15 +76,44 @@
 		}
 
 		/// <summary>
-		/// Awaits vm.ShowSettingList and only then assigns vm.SettingsMenuList. If loading throws,
-		/// ItemsSource stays unset and only the message is logged.
+		/// Awaits vm.ShowSettingList and only then assigns vm.SettingsMenuList, then opens the
+		/// requested starting entry if the popup has already appeared. If loading throws,
+		/// ItemsSource stays unset, no starting entry opens and only the message is logged.
 		/// </summary>
 		public async void BindDataToSettingsListView() {
 			try {
 				await vm.ShowSettingList();
 				SettingsMenu.ItemsSource = vm.SettingsMenuList;
+				IsMenuLoaded = true;
+				OpenInitialMenu();
 			} catch (global::System.Exception ex) {
 				global::MisaZa.UtilityClasses.ModCommon.TraceLog("Error Settings-BindDataToSettingsListView " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs only when the menu is loaded and the popup has appeared, so the sub-page is pushed
+		/// above this popup. The matching item goes through OnSetttingTap like a tap would.
+		/// </summary>
+		private void OpenInitialMenu() {
+			try {
+				if (InitialMenuName == null || !IsMenuLoaded || !HasAppeared) {
+					return;
+				}
+				string menuName = InitialMenuName;
+				InitialMenuName = null;
+				global::System.Collections.IEnumerable items = vm.SettingsMenuList;
+				if (items == null) {
+					return;
+				}
+				foreach (dynamic item in items) {
+					if (item != null && item.SMenuName == menuName) {
+						OnSetttingTap(item);
+						return;
+					}
+				}
+			} catch (global::System.Exception ex) {
+				global::MisaZa.UtilityClasses.ModCommon.TraceLog("Error Settings-OpenInitialMenu " + ex.Message);
 			}
 		}
 
@@ -143,6 +190,12 @@
 			}
 		}
 
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			HasAppeared = true;
+			OpenInitialMenu();
+		}
+
 		/// <summary>
 		/// Returns false, so this page does not claim the back press.
 		/// </summary>
